An extension's folder-tree sync settings cannot say that unavailable machines should be kept forever. The deletion threshold can be read as an optional value, yet whoever builds the settings must always supply a duration, so the "no threshold" state is unreachable.

Please make it possible to build the settings with no threshold, meaning automatic deletion is off. The settings should also answer, for a machine's last available time and the current time, whether deletion is due, so that "more than" is applied in one consistent way. Code that supplies a duration today must keep working unchanged.

The mismatch sits between two declarations. The property DeleteWhenNotAvailableMoreThan is a TimeSpan?, while the constructor parameter that feeds it is a plain TimeSpan. The summary above the property admits as much: an instance built through this constructor always has a value there. So the type tells every reader that "no threshold" is possible, and the only way in rules it out. Someone who wants machines kept forever has to invent a huge duration such as TimeSpan.MaxValue and hope that nobody adds it to a date.

The smallest honest fix is to let the parameter be a TimeSpan? as well, with null meaning that automatic deletion is off. A caller that passes a TimeSpan still compiles, because C# converts it implicitly, and the property then holds the same duration as before. The parameter keeps its name and its position, so named and positional arguments both survive. FolderTreeSyncConfig only takes and exposes a collection of these objects, so its signatures are unaffected.

I considered treating TimeSpan.Zero as "off" instead, which would need no signature change. That would silently give a new meaning to a value callers can already pass, and zero reads naturally as "delete as soon as the machine is gone". A separate boolean beside the threshold is no better: the two could contradict each other, and the property's type already has room for the missing state. I also don't want a default value on the parameter, since required parameters follow it, and leaving deletion off should be a deliberate choice at the call site.

Once null is a real state, every place that compares against the threshold has to get it right, so the rule belongs next to the value. I want one method, IsDeletionDue, that takes the last available time and the current time and returns a bool. Passing the current time in, and not reading the clock inside, keeps this a plain settings class and makes the rule trivial to test. I prefer a method to another public property here, because a settings object may well be written out somewhere by its properties, and a method adds nothing to such output.

The boundary follows the name: "more than" is strict. Take a threshold of 30 days and a machine last available on 1 March 2024 at 00:00. At 00:00 on 31 March exactly 30 days have passed, and the answer is false; one minute later it is true. With a null threshold both moments give false. Under the present signature that last case cannot even be written, because passing null for a TimeSpan does not compile, and the class offers no answer for the first two, only the raw duration.

Deletion is the kind of result where doubt should lean towards keeping the machine. If the last available time is null, there is nothing to measure from, so the answer is false. If that time equals or lies after the current time, perhaps because two clocks disagree, the machine is not unavailable at all and the answer is again false. That check also covers a negative threshold, which the constructor accepts without a range check: without it, a threshold of minus one hour would condemn a machine seen this very moment. With it, a negative threshold simply behaves like zero.

Subtracting two DateTime values ignores their Kind, so a UTC time against a local one would be off by the zone offset. I don't want to convert inside the method, because an unspecified Kind would force a guess. The parameter description should instead state that both times must be in the same zone. Subtraction also avoids adding the threshold to a date, so a caller who already passes TimeSpan.MaxValue gets false and no overflow exception.

Several comments need to follow. The property summary becomes false and has to explain null. The constructor comment speaks of a missing value surfacing only where it is later used, and null for this parameter is now a meaningful setting. The opening comment should mention the threshold too. Two things still have to be checked elsewhere: code that reads the property's Value without testing for null would throw once somebody passes null, and a call that passes the bare default literal would now mean null where it meant zero.

Tests should pin down the exact boundary and the moment just past it, a null threshold, a null last available time, a last available time after the current one, and zero and negative thresholds. One more should build the settings with an ordinary TimeSpan and confirm that the property returns it unchanged, since that is the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
  * Holds one extension's folder-tree sync settings as read-only values that the constructor sets
- * once. Most values are only stored here and not checked. The order of FolderMappings matters,
+ * once. Most values are only stored here and not checked. The threshold for deleting unavailable
+ * machines may be null, which turns automatic deletion off; IsDeletionDue applies that rule.
+ * The order of FolderMappings matters,
  * because the mapping step tries them in sequence and applies only the first match.
  */
 using CalnoRix.ZalriVio.ConfigurationModels.Models.Config;
@@ -26,12 +28,13 @@
             eItemType connectionType,
             global::ZalriVio.Common.Enums.ExtensionTypes connectionFolderType,
             string siteId,
-            TimeSpan deleteWhenNotAvailableMoreThan,
+            TimeSpan? deleteWhenNotAvailableMoreThan,
             string originalFolderPath,
             string syncFolderPath)
         {
             // Each parameter is copied as given with no null or range checks, so a missing value
-            // surfaces only where it is later used.
+            // surfaces only where it is later used. A null deleteWhenNotAvailableMoreThan is not a
+            // missing value: it means that unavailable machines are never deleted.
             ExtensionObjectId = extensionObjectId;
             ExtensionName = extensionName;
             Enabled = enabled;
@@ -70,13 +73,49 @@
 
         public global::ZalriVio.Common.Enums.ExtensionTypes ConnectionFolderType { get; }
         /// <summary>
-        /// The property is nullable, but this constructor only takes a non-null TimeSpan, so an
-        /// instance built through it always has a value here.
+        /// How long a machine may stay unavailable before it is due for deletion. Null means that
+        /// automatic deletion is off and unavailable machines are kept. Use
+        /// <see cref="IsDeletionDue"/> to apply the threshold to a machine.
         /// </summary>
         public TimeSpan? DeleteWhenNotAvailableMoreThan { get; }
 
         public string SiteId { get; }
         public string OriginalFolderPath { get; }
         public string SyncFolderPath { get; }
+
+        /// <summary>
+        /// Tells whether a machine has been unavailable for longer than
+        /// <see cref="DeleteWhenNotAvailableMoreThan"/> and is therefore due for deletion.
+        /// </summary>
+        /// <param name="lastAvailable">
+        /// When the machine was last available, or null if that is not known.
+        /// </param>
+        /// <param name="now">
+        /// The current time. It must be in the same time zone as lastAvailable, because the two
+        /// are subtracted without any conversion.
+        /// </param>
+        /// <returns>
+        /// True if the threshold is exceeded; false if it is not, if there is no threshold, or if
+        /// the last available time is not known.
+        /// </returns>
+        public bool IsDeletionDue(DateTime? lastAvailable, DateTime now)
+        {
+            if (!DeleteWhenNotAvailableMoreThan.HasValue || !lastAvailable.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan unavailableFor = now - lastAvailable.Value;
+
+            // A machine seen right now or, through clock differences, in the future is not
+            // unavailable, whatever the threshold is.
+            if (unavailableFor <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Strictly more than: a machine exactly at the threshold is still kept.
+            return unavailableFor > DeleteWhenNotAvailableMoreThan.Value;
+        }
     }
 }
